Writing a shift model back onto its loaded row is all or nothing today. A caller that only wants to update the Ueber tiers still overwrites StdRglId, ReportName, the weekday fields and everything else, and whatever the domain model leaves blank is wiped from the row. We want callers to be able to say which logical parts of the row a save covers, with all other columns keeping their stored values. Existing full saves must behave exactly as they do now, and PersId, VonDatum and the audit columns must stay untouched either way.

ApplyFields takes a domain model and a row that is already loaded, and assigns every user-editable column in one straight run. There is no condition anywhere in that run, so the method has exactly one meaning: the domain model is the complete truth for this row. That is right for a form that edits everything, but it is the only thing a caller can ask for.

The trouble comes from how the assignments treat absent values. Most text goes through Trimmed, which gives null for blank input, and StdRglId falls back to an empty string. So a property the caller never filled in does not mean "leave this alone"; it means "clear this column". A model that carries only part of the data destroys the rest of the row without any sign that it did.

Take a row with StdRglId "A1", ReportName "Early", Ueber1BisStd 8 and Sollstunden 40. A caller wants to set Ueber1Zeit to " U1 " and Ueber1BisStd to 10, and builds a domain model with just those two values. Under the present lines Ueber1Zeit becomes "U1" and Ueber1BisStd becomes 10, as wanted, but StdRglId becomes "", ReportName becomes null, and Sollstunden takes whatever default the model holds. Restricted to the Ueber columns, the same call should give "U1" and 10 and leave "A1", "Early" and 40 in place.

One workaround is for the caller to read the row first, copy every current value into the domain model and then change two of them. That works, but every caller has to know all the columns, and a forgotten one is silently cleared. The mapper is the place that already knows the whole list, so the choice belongs here.

I could instead treat null on the domain model as "not supplied" and skip the assignment. I reject that because null already has a meaning on this path: a user who empties ReportName expects null to be stored. Skipping nulls would make it impossible to clear a field, and it would change what today's full saves do. The selection has to be stated separately from the values.

A selection per column would be the finest grain, but some forty separate switches would be awkward to call and easy to get wrong. The assignments already fall into natural runs, and the existing comments mostly sit at the boundaries between them. I follow those runs: a general part with BisDatum, StdRglId and ReportName; the weekday part with the Rgl and Abw day fields; a part that starts at RglArt and ends at RglAusw6; the Ueber part; and finally Sollstunden, Maxkonto and the Solltgstunden values. A flags enum called PersonnelShiftModelSections expresses any combination of these, with None and All at the two ends.

RglArt needs a decision, since it stands alone between the day fields and the rotation fields. I put it together with the RglRotier and RglAusw fields under RuleOptions, because it is probably the value that says how those are to be read, and writing one without the other would risk an inconsistent row. That grouping is a judgement about the data, and whoever reviews this with domain knowledge should confirm it.

For the shape of the code, wrapping each run in its own condition inside one long method would reindent every assignment and bury the selection in the middle of the mapping. Giving each run a small private method keeps the assignments as they stand and leaves the new overload as a short list of five checks. The checks can run in any order, since no column belongs to two sections, but I keep the present order anyway so that a full write still goes through the columns in the same sequence.

The two-argument ApplyFields stays and forwards with All. I prefer that to an optional third parameter, because a caller that passes the method as a delegate with two arguments would stop compiling if the only signature had three. With the overload, both a direct call and a method group keep working, and All reaches every section, so the full save gives the same row as before.

Normalisation does not change inside a selected section. If General is chosen and ReportName is "   ", the row gets null, and a blank StdRglId still becomes an empty string. Choosing a section therefore means "this part of the model is complete", the same promise a full save makes for the whole row. A caller that selects General but leaves BisDatum unset still overwrites BisDatum, and the doc comment should say that blanks in a selected section are written.

PersId and VonDatum belong to no section. The existing remark that a changed VonDatum is not persisted, and that the caller must pass the matching row, holds for both overloads, so it moves to where the sections are dispatched. The audit columns likewise get no flag. Whether a partial save should update them remains the caller's business, as it is for a full save.

A few comments need care. The one above ReportName speaks of "the remaining text columns", which reads wrongly once that method ends after ReportName, so it has to point at the other section methods as well. The remark that range validation must happen before the call is still right next to Sollstunden. The overview at the top of the file should mention that a write can be limited, as it describes ApplyFields as one of the three conversions. The Flags attribute lives in System, so I import that namespace explicitly and do not rely on implicit usings being enabled.

At the edges, None writes nothing and leaves the row exactly as it was loaded, which is harmless if a caller computes the selection and ends up with an empty one. Bits outside the defined ones match no check and are ignored. Throwing on them would be possible, but the enum is internal and the callers are in the same program, so I see little to gain from it.

Tests should start from a row with a distinct non-blank value in every editable column and an otherwise empty domain model. For each single section, they should assert that its columns take the model's values and that all the others keep theirs, which catches a column filed under the wrong flag. One case should combine Ueber and Soll, one should pass None, and one should compare the two-argument call with an explicit All on identical rows. Each case should also check that PersId, VonDatum and the audit columns are unchanged.

@@ -4,10 +4,42 @@
  * loaded. ToDto trims text but keeps empty strings as empty. FromDtoToDomain copies values with no
  * trimming. ApplyFields is where blank text becomes null, except StdRglId, which becomes an empty
  * string. Audit fields only travel outward in ToDto, so the write path never touches them.
+ * ApplyFields can also be limited to some sections of the row, in which case the columns of all
+ * other sections are left as they are.
  */
+using System;
 using BeasBusiness.Models.Personnel;
 
 namespace BeasBusiness.Mappings.Entities.Personnel;
+
+/// <summary>
+/// Names the groups of columns that <see cref="PersonnelShiftModelMapper"/> can write back
+/// separately. Each user-editable column belongs to exactly one section.
+/// </summary>
+[Flags]
+internal enum PersonnelShiftModelSections
+{
+    /// <summary>No columns.</summary>
+    None = 0,
+
+    /// <summary>BisDatum, StdRglId and ReportName.</summary>
+    General = 1,
+
+    /// <summary>RglMo to RglSo and AbwMo to AbwSo.</summary>
+    Weekdays = 2,
+
+    /// <summary>RglArt, RglRotier1 to 4, RglRotierDatum and RglAusw1 to 6.</summary>
+    RuleOptions = 4,
+
+    /// <summary>Ueber1Zeit and the four hour and percent tier pairs.</summary>
+    Ueber = 8,
+
+    /// <summary>Sollstunden, Maxkonto and Solltgstunden1 to 3.</summary>
+    Soll = 16,
+
+    /// <summary>Every user-editable column.</summary>
+    All = General | Weekdays | RuleOptions | Ueber | Soll
+}
 
 /// <summary>
 /// Maps PERS shift/rule rows between the DB/domain shapes and the UI-facing
@@ -139,17 +171,62 @@
     /// Copies the user-editable core fields from the domain model onto the
     /// resolved DB row. PersId, VonDatum and audit columns keep their current values.
     /// </summary>
-    public static void ApplyFields(PersonnelShiftModelDomain domain, PersonnelRuleWorkingTimeDB db)
+    public static void ApplyFields(PersonnelShiftModelDomain domain, PersonnelRuleWorkingTimeDB db) =>
+        ApplyFields(domain, db, PersonnelShiftModelSections.All);
+
+    /// <summary>
+    /// Copies only the chosen sections from the domain model onto the resolved DB row. Blank
+    /// values in a chosen section are written too. The columns of every other section keep their
+    /// current values, as do PersId, VonDatum and the audit columns.
+    /// </summary>
+    public static void ApplyFields(
+        PersonnelShiftModelDomain domain,
+        PersonnelRuleWorkingTimeDB db,
+        PersonnelShiftModelSections sections)
     {
         // PersId and VonDatum are never assigned, so a changed VonDatum on the domain model is not
         // persisted. The caller must pass the row that already matches them.
+        if ((sections & PersonnelShiftModelSections.General) != 0)
+        {
+            ApplyGeneral(domain, db);
+        }
+
+        if ((sections & PersonnelShiftModelSections.Weekdays) != 0)
+        {
+            ApplyWeekdays(domain, db);
+        }
+
+        if ((sections & PersonnelShiftModelSections.RuleOptions) != 0)
+        {
+            ApplyRuleOptions(domain, db);
+        }
+
+        if ((sections & PersonnelShiftModelSections.Ueber) != 0)
+        {
+            ApplyUeber(domain, db);
+        }
+
+        if ((sections & PersonnelShiftModelSections.Soll) != 0)
+        {
+            ApplySoll(domain, db);
+        }
+    }
+
+    /// <summary>Writes the <see cref="PersonnelShiftModelSections.General"/> columns.</summary>
+    private static void ApplyGeneral(PersonnelShiftModelDomain domain, PersonnelRuleWorkingTimeDB db)
+    {
         db.BisDatum = domain.BisDatum;
         // A blank StdRglId is stored as an empty string instead of null, which mirrors the
         // coalesce in ToDto.
         db.StdRglId = Trimmed(domain.StdRglId) ?? string.Empty;
-        // The remaining text columns go through Trimmed, so " F1 " is stored as "F1" and "  " is
-        // stored as null.
+        // The other text columns, here and in the section methods below, go through Trimmed, so
+        // " F1 " is stored as "F1" and "  " is stored as null.
         db.ReportName = Trimmed(domain.ReportName);
+    }
+
+    /// <summary>Writes the <see cref="PersonnelShiftModelSections.Weekdays"/> columns.</summary>
+    private static void ApplyWeekdays(PersonnelShiftModelDomain domain, PersonnelRuleWorkingTimeDB db)
+    {
         db.RglMo = Trimmed(domain.RglMo);
         db.RglDi = Trimmed(domain.RglDi);
         db.RglMi = Trimmed(domain.RglMi);
@@ -164,6 +241,11 @@
         db.AbwFr = Trimmed(domain.AbwFr);
         db.AbwSa = Trimmed(domain.AbwSa);
         db.AbwSo = Trimmed(domain.AbwSo);
+    }
+
+    /// <summary>Writes the <see cref="PersonnelShiftModelSections.RuleOptions"/> columns.</summary>
+    private static void ApplyRuleOptions(PersonnelShiftModelDomain domain, PersonnelRuleWorkingTimeDB db)
+    {
         // RglArt is copied directly and is not passed through Trimmed.
         db.RglArt = domain.RglArt;
         db.RglRotier1 = Trimmed(domain.RglRotier1);
@@ -179,6 +261,11 @@
         db.RglAusw4 = Trimmed(domain.RglAusw4);
         db.RglAusw5 = Trimmed(domain.RglAusw5);
         db.RglAusw6 = Trimmed(domain.RglAusw6);
+    }
+
+    /// <summary>Writes the <see cref="PersonnelShiftModelSections.Ueber"/> columns.</summary>
+    private static void ApplyUeber(PersonnelShiftModelDomain domain, PersonnelRuleWorkingTimeDB db)
+    {
         // Ueber1Zeit is the only Ueber field that is trimmed. The four hour and percent tier pairs
         // below are copied as they are, with no check on their order or range.
         db.Ueber1Zeit = Trimmed(domain.Ueber1Zeit);
@@ -190,6 +277,11 @@
         db.Ueber3BisProzent = domain.Ueber3BisProzent;
         db.Ueber4BisStd = domain.Ueber4BisStd;
         db.Ueber4BisProzent = domain.Ueber4BisProzent;
+    }
+
+    /// <summary>Writes the <see cref="PersonnelShiftModelSections.Soll"/> columns.</summary>
+    private static void ApplySoll(PersonnelShiftModelDomain domain, PersonnelRuleWorkingTimeDB db)
+    {
         // Sollstunden, Maxkonto and Solltgstunden1 to 3 are copied unchanged, so any range
         // validation has to happen before this call.
         db.Sollstunden = domain.Sollstunden;
